Saving an encrypted project or parameter file opens and truncates the target before any encryption work runs. If encryption throws at that point, an existing file is left holding only its salt or part of its ciphertext. The encrypted save should be as safe as the plain one: the old file stays intact until the new content is fully produced.

SaveToFile already serializes the object into a MemoryStream before it touches the disk. A comment there says this is so that a serialization failure throws before the target file is created or overwritten. The plain path keeps that promise, because it calls File.WriteAllBytes only once the bytes exist. The encrypted path does not. It opens the target with File.Create, writes the salt, and only then calls aes.CreateEncryptor() and pushes the XML through a CryptoStream, whose final padded block is written on dispose. An exception from the encryptor or the transform therefore fires after the previous content has been discarded.

Take an existing .vfdpe file that is about to be overwritten through Save. Suppose creating or running the encryptor throws. Today the file is left with just the 16 salt bytes, or with part of the ciphertext. Save shows the error message and returns false, but the earlier project is already gone. With the change, the same exception leaves the old file byte for byte as it was, and the caller still gets the message and false.

The fix follows the pattern the plain branch already uses. I write the salt and the ciphertext into a MemoryStream and call FlushFinalBlock so the padded last block is present. I take the bytes with ToArray while the streams are still open, then hand everything to File.WriteAllBytes in one call. I considered writing to a temporary file and renaming it, but that brings in extra paths and cleanup. It is also more than this file does anywhere else. Encrypting in memory costs one extra buffer the size of the XML, which is small for project and parameter files.

The stored format stays the same: a 16-byte salt followed by AES output from the same derived key and IV. Decrypt and the existing round-trip tests keep working without changes. I also correct the comment about in-memory serialization so it covers encryption too, and I reword the CryptoStream comment, which described writing straight into the file. A test can save an encrypted file, check that Decrypt with the right password restores the exact XML bytes, and check that the file length is the salt plus a whole number of 16-byte blocks. An I/O failure inside File.WriteAllBytes can still leave a partial file, just as on the plain path. This change only removes the window that encryption itself opens.

@@ -65,8 +65,8 @@
         internal static void SaveToFile(object obj, string path, string password)
         {
             byte[] xml;
-            // The object is serialized into memory first, so a serialization failure throws before
-            // the target file is created or overwritten.
+            // The object is serialized, and encrypted when a password is given, entirely in memory,
+            // so a failure in either step throws before the target file is created or overwritten.
             using (var stream = new MemoryStream())
             {
                 new XmlSerializer(obj.GetType()).Serialize(stream, obj);
@@ -84,17 +84,21 @@
             {
                 rng.GetBytes(salt);
             }
+            byte[] encrypted;
             using (var aes = CreateAes(password, salt))
-            using (var file = File.Create(path))
-            {
-                file.Write(salt, 0, salt.Length);
-                // Disposing the CryptoStream at the end of this block writes the final padded AES
-                // block, so the file holds the whole ciphertext only once the block exits.
-                using (var crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(salt, 0, salt.Length);
+                // FlushFinalBlock writes the final padded AES block, so the buffer holds the whole
+                // ciphertext before it is taken and written to the file in one step.
+                using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     crypto.Write(xml, 0, xml.Length);
-                }
-            }
+                    crypto.FlushFinalBlock();
+                    encrypted = stream.ToArray();
+                }
+            }
+            File.WriteAllBytes(path, encrypted);
         }
 
         /// <summary>
